When an insanity roll succeeds and goes to the MEDIUM or HIGH effect list, the player often gets nothing. The next effect in the rotation may already be spent, or may not fit the current room or generator state, and the turn passes silently. The further a save progresses, the more scares are lost this way. A successful roll that reaches the list should produce the next effect that can actually play, and stay silent only if none can. Rotation order, one-shot rules, low effects and behaviour below MEDIUM should stay as they are.

At HIGH and MEDIUM, HandleEffects takes the entry at the current index, invokes it and advances the index by one. The entries are plain Action delegates, so the rotation never learns whether anything happened. The existing comment admits this: an effect guarded by a spent flag returns at once, and a turn can pass without a visible effect. By that point the roll has already succeeded, so the player has met the condition for a scare and receives nothing.

Spent flags are only part of it. SpawnFakeNPCs also backs out when the location is not "PIZ" or the room is not whitelisted, and FakeGenerator backs out when the room is unlit, the generator system is missing or it is inactive. Of the four effects, only FakeObjectiveUI has no guard of its own. Once the one-shots are used up, up to three of every four turns can be silent, which works against an effect rate meant to rise with insanity.

The cause is missing information, so I want each entry to report whether it played. The arrays become Func<bool>, where true means the effect started and false means it could not. A small helper, PlayNextEffect, takes one array and its index by reference, calls entries from that index onward and stops at the first true. Both branches then share one piece of rotation code instead of keeping two copies of the wrap, invoke and advance steps.

I considered a separate predicate for each effect, asked before it is invoked. That would mean writing the location, whitelist, lighting and generator conditions a second time, or moving them away from the effects they protect, and the two versions could drift apart. Removing spent effects from the arrays is no better: it handles the one-shots but not the rejections that depend on the room, and the removed entries would have to be put back on reset. A return value keeps each condition where it already lives.

SpawnFakeJumpscare is the awkward one, because it is async void and cannot return a bool. Making it return a task would force the rotation to wait for a prefab load just to learn something known at the start. So I put a synchronous TrySpawnFakeJumpscare in the arrays: it returns false if the flag is set, and otherwise starts the existing method and returns true. True therefore means the jumpscare has been started, not that the prefab has appeared. If loading failed, that turn would still count as played, which I accept.

Take an order of jumpscare, generator, NPCs, objective with the index at 0. The jumpscare is spent, the room is lit but the generator system is inactive, and the location is not "PIZ". Under the present lines the roll calls the jumpscare entry, which does nothing, and the index becomes 1. If conditions hold, the objective glitch arrives only on the fourth such roll. Under the new lines the first roll gets false from the first three entries, calls FakeObjectiveGlitch on the fourth and leaves the index at 0.

When the entry at the index can play, the choice does not change. With the index at 3 and the objective effect there, both versions call it once. The only difference is bookkeeping: today the index is left at 4 and wraps on the next turn, while the helper wraps it to 0 straight away. The order produced by the shuffle is still respected, and entries passed over lose their turn just as they do now. Since the rotation moves faster past blocked entries, an effect waiting for the right room is also tried more often.

The loop must be bounded, because an array could one day hold only effects that refuse. Limiting it to one pass over the array means each entry is tried at most once per roll, and if all refuse the turn stays silent. I do not fall through to a low effect in that case: the split between the list and low effects is a separate tuning decision. A level below MEDIUM still plays nothing in this branch.

Two consequences are worth knowing. Late in a save the objective glitch can come up on many consecutive list rolls, because it may be the only entry left that can run; that is repetitive, but it is what a successful roll can still offer. Also, the abort messages from SpawnFakeNPCs can now be logged on a turn where another effect goes on to play. I still have to check whether FakeObjectiveGlitch has refusals of its own, since the rotation treats it as always played.

A test should pin down that a refusing entry is followed by the next one in the same roll, that nothing after the first success is called, that the index wraps, and that an array of refusals ends after one pass. BaseInsanitySystem exposes this handler and reads SpawnedNPCs for a status text, and neither is affected: the flags keep their meaning and no public member changes. The comments describing the rotation need to speak of the next effect able to play.

@@ -2,7 +2,7 @@
  * Triggers fake scare effects whose chance and frequency scale with the player's insanity. A door
  * interaction arms a flag and counts a room entry. The next room load runs HandleEffects, which
  * consumes the flag, rolls against curves sampled at the insanity fraction, and plays either a low
- * effect (light flicker or fake sound) or the next entry of a shuffled effect list for the current
+ * effect (light flicker or fake sound) or the next playable one of a shuffled list for the current
  * level. One-shot effects record spent flags that are mirrored to GameSave and cleared on the
  * insanity system's reset, while Update separately counts idle time at HIGH level to spawn an idle
  * glitch.
@@ -193,18 +193,18 @@
         SingletonMB<BaseInsanitySystem>.Instance.OnDoorInteract += DoorFlag;
         SingletonMB<BaseInsanitySystem>.Instance.OnReset += OnReset;
         SingletonMB<LocationManager>.Instance.OnRoomLoaded += HandleEffects;
-        _EffectsH = new Action[]
+        _EffectsH = new Func<bool>[]
         {
             SpawnFakeNPCs,
-            SpawnFakeJumpscare,
+            TrySpawnFakeJumpscare,
             FakeGenerator,
             FakeObjectiveUI,
         };
 
-        _EffectsM = new Action[]
+        _EffectsM = new Func<bool>[]
                 {
             SpawnFakeNPCs,
-            SpawnFakeJumpscare,
+            TrySpawnFakeJumpscare,
             FakeGenerator,
             FakeObjectiveUI
                 };
@@ -343,7 +343,7 @@
         bool runLow = true;
 
         // With insanity above 1 percent, about 70% of successful rolls go to the level's effect
-        // list. At HIGH the next _EffectsH entry runs. Otherwise the next _EffectsM entry runs
+        // list. At HIGH the next _EffectsH entry able to play runs. Otherwise _EffectsM is used so
         // when the level compares at least MEDIUM, and a lower level plays nothing in this branch.
         // Either way the method returns, so low effects come only from the remaining 30% or from
         // insanity at or below 1.
@@ -353,16 +353,7 @@
 
             if (_currentInsanityLevel == InsanityLevels.HIGH)
             {
-                if (_fxIndexH >= _EffectsH.Length)
-                {
-                    _fxIndexH = 0;
-                }
-
-                // Effects guarded by a spent flag return at once once used, so a turn of the
-                // rotation can pass without a visible effect.
-                _EffectsH[_fxIndexH]?.Invoke();
-
-                _fxIndexH++;
+                PlayNextEffect(_EffectsH, ref _fxIndexH);
 
                 return;
             }
@@ -370,14 +361,7 @@
             {
                 if (_currentInsanityLevel >= InsanityLevels.MEDIUM)
                 {
-                    if (_fxIndexM >= _EffectsM.Length)
-                    {
-                        _fxIndexM = 0;
-                    }
-
-                    _EffectsM[_fxIndexM]?.Invoke();
-
-                    _fxIndexM++;
+                    PlayNextEffect(_EffectsM, ref _fxIndexM);
                 }
 
 
@@ -405,9 +389,26 @@
     }
 
     /// <summary>
-    /// Both arrays hold the same four effects but are shuffled independently.
-    /// </summary>
-    Action[] _EffectsH, _EffectsM;
+    /// Both arrays hold the same four effects but are shuffled independently. An entry returns
+    /// true when it played and false when it is spent or does not fit the current situation.
+    /// </summary>
+    Func<bool>[] _EffectsH, _EffectsM;
+
+    /// <summary>
+    /// Calls entries from index on until one reports that it played. Each entry is tried at most
+    /// once per call, and index is left on the entry after the last one tried.
+    /// </summary>
+    void PlayNextEffect(Func<bool>[] effects, ref int index)
+    {
+        for (int tries = 0; tries < effects.Length; tries++)
+        {
+            bool played = effects[index]();
+            index = (index + 1) % effects.Length;
+
+            if (played)
+                return;
+        }
+    }
 
     void ShuffleEffects()
     {
@@ -560,21 +561,21 @@
     /// Spawns only in location "PIZ" and in a whitelisted room. Both rejections leave the flag
     /// unset, so the effect can fire on a later turn of the rotation.
     /// </summary>
-    void SpawnFakeNPCs()
+    bool SpawnFakeNPCs()
     {
         if (_spawnedNPCs)
-            return;
+            return false;
 
         if (SingletonMB<LocationManager>.Instance.LocationShort != "PIZ")
         {
             Debug.Log("INSANITY - FAKE PEOPLE: WE'RE NOT IN THE PIZZERIA, ABORTING SPAWN");
-            return;
+            return false;
         }
 
         if (!IsRoomValid())
         {
             Debug.Log("INSANITY - FAKE PEOPLE: ROOM IS NOT WHITE LISTED, ABORTING SPAWN");
-            return;
+            return false;
         }
 
         OnSpawnFakeNPC?.Invoke();
@@ -582,6 +583,20 @@
         SetSpawnNPCs();
 
         SaveSpentEffects();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rotation entry for the async SpawnFakeJumpscare; true means it was started.
+    /// </summary>
+    bool TrySpawnFakeJumpscare()
+    {
+        if (_spawnedJumpScare)
+            return false;
+
+        SpawnFakeJumpscare();
+        return true;
     }
 
     /// <summary>
@@ -651,27 +666,29 @@
         SaveSpentEffects();
     }
 
-    void FakeObjectiveUI()
+    bool FakeObjectiveUI()
     {
         SingletonMB<BaseInsanitySystem>.Instance.FakeObjectiveGlitch();
+        return true;
     }
 
     /// <summary>
     /// Only trips a lit room with an existing, active generator; the generator and room lights come
     /// back after 2 seconds.
     /// </summary>
-    void FakeGenerator()
+    bool FakeGenerator()
     {
         if (!SingletonMB<LocationManager>.Instance.CurrentRoom.IsRoomLit())
-            return;
+            return false;
 
         if (SingletonMB<GeneratorSystem>.Instance == null)
-            return;
+            return false;
 
         if (!GeneratorSystem.IsActive)
-            return;
+            return false;
 
         StartCoroutine(FakeGeneratorTripping());
+        return true;
     }
 
     IEnumerator FakeGeneratorTripping()
